A plugin entry always goes into the host menu active. If a command makes no sense yet, for instance until a document is open, the caller has to insert it and then gray it in a second call, for every kind of menu. Nothing on the item records the state, so nobody can ask later whether it is grayed.

Let an item be told before insertion that it should start grayed, for main, contextual and MobiScript entries, and let callers ask whether it is currently grayed. The insert result must keep meaning only that the entry was added. Items that do not ask for this behave as today.

Each named insert does the same two things: it stores what the host returns in MenuItemId and reports whether that differs from -1. None of the host calls takes an argument for the initial state, so an entry is active once the host accepts it. The only way to gray it is Enable, which needs the id that the insert has just produced.

That makes starting grayed a two-step job for every caller. The plugin base class holds a main item and a contextual item and inserts each with a plain Insert call, so a plugin that wants an unavailable command has to follow both inserts with an Enable. A plain setting on the item, chosen before insertion, suits that flow better, because the code that inserts does not need to know about it.

The setting belongs next to InsertBefore and ExistingMenuItemId, which already describe how the insert is to be done. I make it a public bool field, InsertGrayed, in the style of its neighbours. A bool field starts false, so an item that never mentions it asks for nothing new.

I consider letting Enable work before insertion, by remembering the wanted state and replaying it later. That would change what Enable does and returns for an item with id -1, where it currently passes the call to the host and hands back the answer. Another possibility is an extra parameter on every insert, but that widens four signatures and forces the choice onto whoever performs the insert. A field avoids both.

The four named inserts need identical handling after the host call, so I put it in one protected method on the base class, CompleteInsert. It takes the id from the host, stores it, returns false for -1, and otherwise grays the entry when asked and returns true. Each insert keeps its own host call with the same arguments and order. Separators have no command to gray, so the option is not meant for them.

Suppose the host returns 1204 for a main menu entry. Today MenuItemId becomes 1204, Insert returns true, and the entry is active until someone calls Enable with false, which sends 1204 and true to GrayMenuItemFromId. With InsertGrayed set, Insert stores 1204, makes that same gray call itself, and returns true. With InsertGrayed left false, the host receives only the insert call, exactly as now.

If the host returns -1 instead, both the present lines and the new ones leave MenuItemId at -1 and return false. The order inside CompleteInsert matters here: the check for -1 comes before the graying, so a failed insert never sends a gray request for an id that does not exist.

The awkward case is an insert that succeeds followed by a gray call that fails. Returning false would suggest that there is no entry, and a caller could then forget to remove one that is really sitting in the menu. I keep the result tied to the insert alone, so the id stays valid and Remove still works. That does leave the caller needing some way to learn that the graying did not take, which is why the item has to know its own state.

For that I record the id that was grayed rather than a bare flag. IsGrayed then compares it with MenuItemId and also requires MenuItemId to differ from -1. A flag would keep saying true if the item later received a different id, whereas an id that no longer matches simply stops counting. CompleteInsert also clears the record first, so inserting the same item again starts from a known state.

Enable is the natural place to update the record, since the insert path goes through it as well. It moves the record only when the host call returns true, which I take to mean probably that the host applied the change; that reading should be confirmed against the host. When Enable(appli, true) succeeds the record goes back to -1, and when it fails the previous answer stands. The value Enable returns is still the host's own. Remove clears the record too when the deletion succeeds, because a deleted entry is not grayed and the host might hand the same id out again. It leaves MenuItemId alone, as it does now, and returns the same result. The answer covers only graying done through this item: if other code grays the entry directly through the host, the item does not notice, and the comment on IsGrayed says so.

Tests should cover each of the four named inserts with InsertGrayed both ways, using a stand-in for the host if Appli allows one. With it false, only the insert call goes out and IsGrayed is false. With it true and id 1204, one gray request for 1204 follows and IsGrayed is true. An insert answering -1 must return false with no gray request, and a refused gray request must still give true from the insert and false from IsGrayed.

A second group should follow one item through its life: insert it grayed, enable it, gray it again, remove it. IsGrayed should read true, false, true and false in turn, provided the host accepts each call. It is also worth removing a grayed item and inserting it again with InsertGrayed switched off while the host returns 1204 both times, since that is where a stale record would show. In a real host I would check that graying by id reaches contextual and MobiScript entries, because Enable sends the same request whatever menu the item belongs to.

@@ -31,6 +31,15 @@
         public int ExistingMenuItemId;
 
         /// <summary>
+        /// Set to true before inserting to have the entry grayed as soon as the host has accepted
+        /// it. Separators ignore it. SetDefault leaves it as it is, like InsertBefore.
+        /// </summary>
+        public bool InsertGrayed;
+
+        // Id of the entry last grayed through this item, or -1 when there is none
+        private int grayedItemId = -1;
+
+        /// <summary>
         /// New items go before the existing entry whose id is given, have no accelerator, and start
         /// without a host id.
         /// </summary>
@@ -64,7 +73,14 @@
 
         public bool Remove(Appli appli)
         {
-            return appli.DeleteMenuItemFromId(MenuItemId, MenuItemModifier.NoModifier);
+            bool bRemoved = appli.DeleteMenuItemFromId(MenuItemId, MenuItemModifier.NoModifier);
+
+            if (bRemoved)
+            {
+                grayedItemId = -1; // The host may give the same id to a later entry
+            }
+
+            return bRemoved;
         }
 
         /// <summary>
@@ -73,7 +89,46 @@
         /// </summary>
         public bool Enable(Appli appli, bool bEnable)
         {
-            return appli.GrayMenuItemFromId(MenuItemId, !bEnable);
+            bool bDone = appli.GrayMenuItemFromId(MenuItemId, !bEnable);
+
+            if (bDone)
+            {
+                grayedItemId = bEnable ? -1 : MenuItemId;
+            }
+
+            return bDone;
+        }
+
+        /// <summary>
+        /// Tells whether the inserted entry is grayed, either by InsertGrayed or by Enable. Graying
+        /// done directly through the host is not noticed.
+        /// </summary>
+        public bool IsGrayed()
+        {
+            return (MenuItemId != -1 && grayedItemId == MenuItemId);
+        }
+
+        /// <summary>
+        /// Stores the id the host returned for a new entry and grays the entry if InsertGrayed is
+        /// set. The result only tells whether the entry was inserted: if the host refuses to gray
+        /// it, the entry still exists and IsGrayed returns false.
+        /// </summary>
+        protected bool CompleteInsert(Appli appli, int insertedId)
+        {
+            MenuItemId = insertedId;
+            grayedItemId = -1;
+
+            if (MenuItemId == -1)
+            {
+                return false;
+            }
+
+            if (InsertGrayed)
+            {
+                Enable(appli, false);
+            }
+
+            return true;
         }
     }
 
@@ -87,9 +142,7 @@
         /// </summary>
         public bool InsertIS7(Appli appli, MainMenuID MenuRank, int itemRank)
         {
-            MenuItemId = appli.InsertMenuItem(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, (int)MenuRank, itemRank, PluginDllFileName, ClassName, FunctionName);
-
-            return (MenuItemId != -1);
+            return CompleteInsert(appli, appli.InsertMenuItem(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, (int)MenuRank, itemRank, PluginDllFileName, ClassName, FunctionName));
         }
         
         /// <summary>
@@ -117,8 +170,7 @@
         /// </summary>
         public bool Insert(Appli appli)
         {
-            MenuItemId = appli.InsertMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            return CompleteInsert(appli, appli.InsertMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName));
         }
     }
 
@@ -133,8 +185,7 @@
         /// </summary>
         public bool Insert(Appli appli)
         {
-            MenuItemId = appli.ActiveObjectInsertContextualMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            return CompleteInsert(appli, appli.ActiveObjectInsertContextualMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName));
         }
     }
 
@@ -147,9 +198,7 @@
         /// </summary>
         public bool Insert(Appli appli)
         {
-            MenuItemId = appli.InsertMobiScriptMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-
-            return (MenuItemId != -1);
+            return CompleteInsert(appli, appli.InsertMobiScriptMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName));
         }
     }
 }
